When setup closes the running mail client before it starts work, it kills the process outright. Anyone with a half-written message loses it, and the client gets no chance to shut down cleanly. Setup should ask the client to close normally first, leave the user time to answer a save prompt, and show that it is busy meanwhile. If the client is still running after about thirty seconds, or has no window to ask, it should still be forced to close, so that setup can always go ahead.

CloseOutlook walks the array in _outlookProcesses and calls Kill on every entry. Kill ends a process at once: no window gets a close message, no save prompt appears, and nothing is flushed in an orderly way. For a mail client that is a poor default, because the most likely thing on screen is a message somebody is still writing. The user has probably agreed to the client being closed by the time this method runs, but agreeing to a close is not the same as agreeing to lose a draft.

The framework already offers the gentler step. Process.CloseMainWindow posts the same close request as the window's own close button, and WaitForExit with a limit says whether the process has gone. I put these into a helper, RequestExit, which returns true only when the process has exited. CloseOutlook then calls Kill only when the helper returns false. Force remains the last resort, since setup presumably cannot replace files that the client still holds.

A single request is not enough. With the main window and a separate message window open, closing the first probably leaves the second, and with it the process. Process also caches its main window handle, so a second call would aim at the old window. The helper therefore calls Refresh, asks again and waits 500 ms in each round. While a save prompt is up, the window behind it is normally disabled, and CloseMainWindow sends nothing to a disabled window, so the repeats should not disturb the prompt. If the user cancels the prompt, the next round asks again, which I accept because the client has to close anyway.

Take a client with one window that needs 1.2 seconds to shut down. Today Kill hits it immediately. With the new code the first two waits of 500 ms run out, the third ends when the process exits, RequestExit returns true and Kill is never called. Now take a client whose save prompt nobody answers. Today it is killed at once; with the new code the rounds go on until 30000 ms have passed, the helper returns false and Kill runs. That draft is still lost, but only after a fair chance to save it.

A process without a visible main window cannot be asked, so waiting half a minute for it would be pointless. RequestExit checks MainWindowHandle before the first round and returns false on zero, which leads straight to Kill, as now. I make that check only once. A client that has closed its window may still be finishing its work in the background, and that is exactly when it should be left alone until the limit.

Errors need care. The process may exit between two calls, or the system may refuse to let us wait on it. If such an exception reached the catch in the loop, Kill would be skipped, and force would be lost in a case where it is tried today. So the helper swallows its own failures and returns false. Kill on a process that has already gone can then fail, but the existing catch covers that, and the loop moves on to the next process.

The wait probably runs on the UI thread, so the window does not respond during it. Moving it to a worker would keep the window alive, but it would also let the user click start again halfway through, and the next step would have to be handed back to the UI thread. For a bounded wait I prefer to block and show the wait cursor through Mouse.OverrideCursor. The limit applies per process, so several stubborn ones add up, though normally there is only one. Whether the setup window can cover the client's save prompt still has to be checked by hand.

A test should pin four cases: a process that exits on request is never killed; one that ignores the request is killed after the limit and not before; one without a window is killed without a wait; and one that has already exited does not stop the rest. The cursor must be back to normal each time. The page controls that bind to the window's Close and DragMove are unaffected, since only private members change. The comment in IsOutlookOpenFunc says that the processes found there are killed, which is no longer always true, so it needs new wording.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -56,6 +57,14 @@
         private bool _isProcessFinish;//安装或卸载过程是否完成
         private bool _isUpdate;//是否全新安装
         private bool _isInstallState;//是否安装模式
+        /// <summary>
+        /// Time in milliseconds that a process gets to close by itself before it is killed.
+        /// </summary>
+        private const int CloseRequestTimeout = 30000;
+        /// <summary>
+        /// Time in milliseconds between two close requests to the same process.
+        /// </summary>
+        private const int CloseRequestInterval = 500;
         private Process[] _outlookProcesses; //檢測outlook 進程 
         private InstallControl InstallView;
         private ProcessControl ProcessView;
@@ -353,8 +362,8 @@
         }
         private bool IsOutlookOpenFunc()
         {
-            // The process list is kept for CloseOutlook, which kills exactly the processes found
-            // here.
+            // The process list is kept for CloseOutlook, which closes exactly the processes found
+            // here, by request first and by force if that fails.
             _outlookProcesses = Process.GetProcessesByName("OUTLOOK");
             if (!_outlookProcesses.Count().Equals(0))
                 _isOutlookOpened=true;
@@ -368,16 +377,45 @@
             {
                 return;
             }
+            // The wait blocks this thread, so the cursor shows that setup is busy.
+            Mouse.OverrideCursor = Cursors.Wait;
             foreach (var outlookProcess in _outlookProcesses)
             {
                 try
                 {
                     // Failures are swallowed, so a process that has already exited does not stop
                     // the rest.
-                    outlookProcess.Kill();
+                    if (!RequestExit(outlookProcess))
+                        outlookProcess.Kill();
                 }
                 catch { }
             }
+            Mouse.OverrideCursor = null;
+        }
+        /// <summary>
+        /// Asks a process to close its windows, so that the user can still save open work. Returns
+        /// true only if the process has exited within CloseRequestTimeout.
+        /// </summary>
+        private bool RequestExit(Process process)
+        {
+            try
+            {
+                // Without a visible window there is nothing to ask, so waiting would be useless.
+                if (process.MainWindowHandle == IntPtr.Zero)
+                    return false;
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < CloseRequestTimeout)
+                {
+                    // Refresh drops the cached window handle, so a window that remains after the
+                    // first one has closed is asked as well.
+                    process.Refresh();
+                    process.CloseMainWindow();
+                    if (process.WaitForExit(CloseRequestInterval))
+                        return true;
+                }
+            }
+            catch { }
+            return false;
         }
         //退出并完成方法
         private bool ExitFinishFunction()
